When the reception form finds an existing customer by mobile number, the question it asks gives only a first and last name. Users cannot tell whether the match is the person in front of them, since names repeat and numbers change hands. Show the customer's national code and address in the question when they are on record, for both product buyers and subscribers. Customers with neither should see today's wording.

CheckProductBuyer asks a yes/no question once it has found a customer, and the text is assembled inline in two spots: once from P.Name and P.LastName for a product buyer, once from s.FirstName and s.LastName for a subscriber. Nothing else about the person is in either sentence. A Yes starts overwriting the owner fields straight away, beginning with the name and last name, so the user commits to a record after seeing only the part of it most likely to be shared with somebody else.

The national code and the address are the two details that best settle the doubt. The code can be compared with a card, and the address can be confirmed in conversation. Both record types carry them, as MeliCode and Address, so no extra lookup is needed. I leave the telephone out because the user has just searched by a phone number, and the question should stay short. Showing the details in the question is also better than filling the form first and letting the user undo it, because an answer of No should not have to clean up values that were already copied.

The two questions have the same wording today, so I build the text in one private helper that takes four strings, and both branches call it. Extending each inline expression separately would repeat the blank checks and let the two versions drift apart. Each detail goes on its own line with a short label, and the closing question follows on a new line. A missing, empty or whitespace-only value is left out altogether, so no label appears with nothing after it. Values are trimmed for display only; the record itself is not touched.

Take a buyer with Name "N1", LastName "L1", MeliCode "0012345678" and Address "Street 5". At present the question is a single line with "N1 L1" in it. With the change, the found-customer sentence comes first, then a line with 0012345678, then a line with Street 5, then the same closing question. For a subscriber whose MeliCode is null and whose Address is "  ", no detail is collected, the separator is a single space, and the text is character for character what it is now. If only one of the two is present, the question gets just that one extra line.

The comparison with MessagesType.Yes stays as it is in both branches, so what Yes and No lead to does not move. CheckProductBuyer is also called from another part of the form class, and that path gets the fuller question too, which is wanted. I still have to check that the Messages dialog grows for several lines and for a long address; it probably does. Tests should pin down the text for both details, for each one alone, and for neither, with the last compared against the present sentence exactly.

@@ -42,6 +42,30 @@
 
 
 
+        // Builds the question asked when a customer is found by mobile. The national code and the
+        // address are added on their own lines so the user can tell apart customers who share a
+        // name; a detail that is blank on the record is left out.
+        private static string BuildOwnerFoundQuestion(string firstName, string lastName, string meliCode, string address)
+        {
+            string details = "";
+            if (!string.IsNullOrWhiteSpace(meliCode))
+            {
+                details += Environment.NewLine + "کد ملی: " + meliCode.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                details += Environment.NewLine + "آدرس: " + address.Trim();
+            }
+
+            // Without any detail the whole question stays on one line.
+            string separator = details.Length > 0 ? Environment.NewLine : " ";
+
+            return "مشتری با نام " + firstName + " " + lastName + " یافت شده است."
+                + details
+                + separator
+                + "آیا میخواهید مشخصات ایشان استفاده شود؟";
+        }
+
         private void CheckProductBuyer()
         {
             // Product buyers take priority, so a mobile shared by a buyer and a subscriber always
@@ -56,7 +80,7 @@
 
                 // The prompt names the found customer and asks whether to use their details; only
                 // Yes copies them.
-                if (Messages.Show.Question("مشتری با نام " + P.Name + " " + P.LastName + " یافت شده است. آیا میخواهید مشخصات ایشان استفاده شود؟") == Messages.MessagesType.Yes)
+                if (Messages.Show.Question(BuildOwnerFoundQuestion(P.Name, P.LastName, P.MeliCode, P.Address)) == Messages.MessagesType.Yes)
                 {
                     this.txtOwnerName.Text = P.Name;
                     this.txtOwnerLastName.Text = P.LastName;
@@ -89,7 +113,7 @@
                 var s = BLL.Subscriber.FirstOrDefault(x => x.Mobile == this.txtOwnerMobile.Text);
                 if (s != null)
                 {
-                    if (Messages.Show.Question("مشتری با نام " + s.FirstName + " " + s.LastName + " یافت شده است. آیا میخواهید مشخصات ایشان استفاده شود؟") == Messages.MessagesType.Yes)
+                    if (Messages.Show.Question(BuildOwnerFoundQuestion(s.FirstName, s.LastName, s.MeliCode, s.Address)) == Messages.MessagesType.Yes)
                     {
                         this.txtOwnerName.Text = s.FirstName;
                         this.txtOwnerLastName.Text = s.LastName;
